When a payment correction breaks several rules at once, the person making it learns of only one. They fix that, then meet the next refusal, and so on until the request passes.

Callers need to be able to ask FixPaymentRules.GetRequestRefusals for every refusal that applies to a request, in the order the rules are checked today, and get an empty list when the request is allowed. A fault that merely follows from another one must not be listed as well. GetRequestRefusal must keep returning exactly the single message it returns now, because the correction dialog relies on it.

GetRequestRefusal is a chain of checks in which each failing rule returns its message at once. That suits a caller who only wants to know whether the request may go through. It suits a person filling in a correction less well, because a request with three independent faults needs three rounds before all of them have been read.

The correction dialog computes its Refusal property from GetRequestRefusal, passing its payments and a freshly built request. That call has to compile and give the same answer as before. So I leave the signature and the meaning of that method alone and offer the complete answer beside it, as GetRequestRefusals. The dialog can move over to the list later; until it does, what it displays does not change.

The obvious cheap route is a second method that repeats the checks and collects messages. I reject it because the two copies would drift apart, and a list that disagrees with the single answer is worse than no list. I want one body of rules with two ways of reading it. An iterator does this well: each rule yields its message instead of returning it, GetRequestRefusal takes FirstOrDefault, and GetRequestRefusals takes ToList.

The laziness matters for compatibility. FirstOrDefault stops the iterator at the first yielded message, so no later rule runs, just as no later rule runs today after a return. When nothing is yielded, FirstOrDefault gives null for a string, which is the present answer for an allowed request. The public list method materialises its result, because a deferred sequence would judge the payments again on each enumeration and could change its answer if the payments changed in between.

Simply swapping return for yield return would be wrong, though, because some of the present checks lean on the earlier ones having stopped the method. The clearest case is the search for cancelled payments. It compares the number of matches with cancelledIds.Length, and the comment there says openly that duplicates are already excluded at that point. Once a duplicate no longer ends the evaluation, that assumption is gone.

Take one active payment with a TotalValue of 30, its id given twice, and one added payment of 30 whose type is present and accepted. Today the answer is "UN REGLEMENT EST ANNULE DEUX FOIS". If evaluation carried on with the present comparison, one match against a length of two would also give "REGLEMENT INTROUVABLE OU DEJA ANNULE", which is false: the payment exists and is active. So I take the distinct ids first, look up and count against those, and the list holds the duplicate message alone. The totals are then 30 against 30, since the payment is counted once. For a request without duplicates the distinct ids are the same ids, so the lookup behaves as it does now.

The total check has a similar dependence. If a cancelled id is unknown, its amount is missing from the sum, and a mismatch says nothing about what the user typed. If a payment is already cancelled, replacing its value makes no sense either. An added payment with a value of zero has probably just not been filled in, so the gap will close when the amount arrives. In these cases I end the evaluation before comparing totals, because the earlier message already names the real fault. I remember the result of the lookup in a local, canCancelAll, so that the last rule can consult it without repeating the condition.

A missing type is different. The amount on such a line is known, so the total can still be judged, and a wrong total is a second, independent fault. That is why the guard looks only at zero values and not at the whole condition behind "MODE OU MONTANT MANQUANT". The refusal for types that must go through the till does not block the total either: the amounts are known, so the comparison is still true of the request as it stands.

An example shows the gain. Cancel one active payment of 30 with an accepted type, then add a line of type AVOIR for 20 and a line with a null type for 9.99. Today the only answer is "AVOIR, CARTE CADEAU ET COMPTE CLIENT SE CORRIGENT A LA CAISSE", since AVOIR is one of the types that message names. The list gives that message, then "MODE OU MONTANT MANQUANT", then "LE TOTAL DES REGLEMENTS DOIT RESTER LE MEME", because 30 is not 29.99. GetRequestRefusal still gives only the first of them.

An empty request stays a special case. With no cancelled ids and no added payments, "RIEN A CORRIGER" is the whole story, and the evaluation ends there explicitly. The other rules would find nothing to object to anyway, but stopping says what is meant and avoids searching the payments for nothing.

Some comments need care, since they describe the stopping behaviour. The opening description must say which methods stop at the first failure and which one lists everything. The remark that a null type got past the previous check reads oddly once every check is reached regardless, so it should simply say that a null type matches none of the three codes. The message texts stay as they are, letter for letter, because something else may compare or display them.

Tests should pin both readings of the rules. For each single fault, the list should hold exactly one message and GetRequestRefusal should return the same one; for an allowed request, the list is empty and the single answer is null. The combined example above should give its three messages in order. The repeated id, an unknown id with a mismatched total, and a zero amount should each give one message only, as these are the places where a careless change would bring back the misleading second fault.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the payments of a sales order may be corrected, returning a refusal message or
  * null to allow it. GetRefusal judges the order and its existing payments. GetRequestRefusal
- * judges the requested cancellations and additions against those payments. Each stops at the first
- * failing rule, so the order of the checks decides which message is returned.
+ * judges the requested cancellations and additions against those payments. Both stop at the first
+ * failing rule, so the order of the checks decides which message is returned. GetRequestRefusals
+ * judges a request by the same rules but lists every message that applies, in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,21 @@
 
         public static string? GetRequestRefusal(IEnumerable<SalesOrderPayment> payments, FixSalesOrderPaymentsRequest request)
         {
+            // The rules run lazily, so none is evaluated after the first one that fails.
+            return EvaluateRequest(payments, request).FirstOrDefault();
+        }
+
+        // Every refusal that applies to the request, in the order of the checks, or an empty list
+        // when the request is allowed. The first entry is always what GetRequestRefusal returns.
+        public static IReadOnlyList<string> GetRequestRefusals(IEnumerable<SalesOrderPayment> payments, FixSalesOrderPaymentsRequest request)
+        {
+            return EvaluateRequest(payments, request).ToList();
+        }
+
+        // Evaluation goes on after a failing rule, so no rule may rely on an earlier one having
+        // passed. A fault that only follows from an earlier refusal is not reported again.
+        private static IEnumerable<string> EvaluateRequest(IEnumerable<SalesOrderPayment> payments, FixSalesOrderPaymentsRequest request)
+        {
             // Null arrays count as empty, so a request with both arrays null is refused as having
             // nothing to correct.
             var cancelledIds = request.CancelledPaymentIds ?? System.Array.Empty<System.Guid>();
@@ -55,44 +71,57 @@
 
             if (cancelledIds.Length == 0 && addedPayments.Length == 0)
             {
-                return "RIEN A CORRIGER";
+                yield return "RIEN A CORRIGER";
+                yield break;
             }
 
-            if (cancelledIds.Distinct().Count() != cancelledIds.Length)
+            var distinctIds = cancelledIds.Distinct().ToList();
+
+            if (distinctIds.Count != cancelledIds.Length)
             {
-                return "UN REGLEMENT EST ANNULE DEUX FOIS";
+                yield return "UN REGLEMENT EST ANNULE DEUX FOIS";
             }
 
-            var cancelledPayments = payments.Where(payment => cancelledIds.Contains(payment.SalesOrderPaymentId)).ToList();
+            var cancelledPayments = payments.Where(payment => distinctIds.Contains(payment.SalesOrderPaymentId)).ToList();
 
-            // Duplicate ids are already excluded at this point, so fewer matches than ids means at
-            // least one id is not among this order's payments.
-            if (cancelledPayments.Count != cancelledIds.Length || cancelledPayments.Any(payment => payment.IsCancelled))
+            // The matches are counted against the distinct ids, so a repeated id is not reported as
+            // missing too. Fewer matches than distinct ids means at least one id is not among this
+            // order's payments.
+            var canCancelAll = cancelledPayments.Count == distinctIds.Count &&
+                !cancelledPayments.Any(payment => payment.IsCancelled);
+
+            if (!canCancelAll)
             {
-                return "REGLEMENT INTROUVABLE OU DEJA ANNULE";
+                yield return "REGLEMENT INTROUVABLE OU DEJA ANNULE";
             }
 
             if (cancelledPayments.Any(payment => RequiresPosMachine(payment.Type)) ||
                 addedPayments.Any(payment => RequiresPosMachine(payment.Type)))
             {
-                return "AVOIR, CARTE CADEAU ET COMPTE CLIENT SE CORRIGENT A LA CAISSE";
+                yield return "AVOIR, CARTE CADEAU ET COMPTE CLIENT SE CORRIGENT A LA CAISSE";
             }
 
-            // A null type got past the previous check because it matches none of the three codes,
-            // and it is refused here. Negative values are accepted; only zero is refused.
+            // A null type matches none of the three codes of the previous check, and it is refused
+            // here. Negative values are accepted; only zero is refused.
             if (addedPayments.Any(payment => string.IsNullOrWhiteSpace(payment.Type) || payment.Value == decimal.Zero))
             {
-                return "MODE OU MONTANT MANQUANT";
+                yield return "MODE OU MONTANT MANQUANT";
+            }
+
+            // The totals can be judged only when every cancelled payment is found and still active
+            // and every added payment has an amount. Otherwise a refusal above already names the
+            // cause. A missing type does not matter here, since the amount is known.
+            if (!canCancelAll || addedPayments.Any(payment => payment.Value == decimal.Zero))
+            {
+                yield break;
             }
 
             // The decimals are compared exactly. Cancelling one payment with TotalValue 30 and
             // adding 20 and 10 passes, while adding 20 and 9.99 is refused.
             if (cancelledPayments.Sum(payment => payment.TotalValue) != addedPayments.Sum(payment => payment.Value))
             {
-                return "LE TOTAL DES REGLEMENTS DOIT RESTER LE MEME";
+                yield return "LE TOTAL DES REGLEMENTS DOIT RESTER LE MEME";
             }
-
-            return null;
         }
 
         private static bool RequiresPosMachine(string type)
